The travel key can start overlapping trips. `down` only turns true three seconds into the descent and turns false as soon as a rise begins. So a press during the first three seconds of a descent, or at any point during a rise, starts another descent. That descent then fights the running one over the camera, the emitters and the camera controllers. `goingStart` is set but never cleared, and `goingEnd` is never used at all.

Wanted:
- Only one trip runs at a time.
- A key press made during a trip is not lost. It is carried out once the trip ends, and pressing again during the same trip cancels it.
- The phase flags are true only during the phase they name.

Today `Update` decides what a key press does from `down` alone. If `down` is false it enables the depth text, starts `moveDown`, sets `goingStart` and turns the `part` emitter on. If `down` is true it starts `moveUp` and turns the `part` emitter off. The comment above that branch already admits the weak spot: `down` becomes true only three seconds into `moveDown`. In the other direction, `moveUp` sets `down` to false on its very first line.

So there are windows in which `down` says "at the surface" while a trip is still running. Any press in those windows starts another `moveDown` next to whatever coroutine is already active.

Take two presses at t = 0 and t = 1 s. Both start `moveDown`, and both call `iTween.moveTo` toward the same first point.

The first coroutine sets `down` at t = 3 and starts the ten-second dive. The second does the same at t = 4 and restarts the dive from wherever the camera is. The first coroutine finishes its dive wait at t = 13 and re-enables the controllers chosen by `Orbit`, `MagicWall` and `Web`, at distance 10. The second repeats that at t = 14. The `s` and `fLight` objects are switched off twice, and the `bubbles` emitter runs between 2 and 4 seconds instead of 2 and 3.

A press five seconds into a rise is worse. `moveUp` has already cleared `down`, so `moveDown` starts while `moveUp` is still tweening toward the surface. The two coroutines then take turns:
- They disable and enable `OrbitZoom` and `TouchSystemCamera` in turn.
- They set `OrbitZoom.target` to `focusAbove` and then `focusBelow`.
- They switch `s` and `fLight` off and on.
- The `part` emitter is turned on again during what the user probably thinks is the rise.

Whichever coroutine finishes last decides where the camera ends up and what the controllers are pointed at.

The flags meant to describe the trip do not help:
- `goingStart` is set in `Update` and never cleared.
- `goingEnd` is declared and reset in the constructor but never set.
- `comingStart` is the only one with a real lifetime: the ten seconds of `moveUp`.

Anything that reads these flags, probably other scripts in the scene, gets a stale answer.

The obvious fix the code suggests is to make `down` flip earlier, at the start of `moveDown` instead of three seconds in. That only moves the problem. A press during the descent would then start `moveUp` halfway down, and `moveUp` flips `down` at once anyway. `down` describes which end the camera is at or heading for. It cannot also mean "a trip is running".

So I keep `down` as it is and add a separate public `traveling` field. It is set on the first line of each coroutine and cleared on the last. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so `traveling` is already true when the `StartCoroutine` call returns. No later frame can slip in between.

A plain ignore would be the smallest fix: while `traveling` is true, drop the key. But the rise and the dive each take ten seconds and the descent thirteen, and a user who presses during that time clearly wants the other end. So a press during a trip sets a public `queued` field instead of starting anything. When the running trip ends, a queued press starts the opposite trip.

The toggle is deliberate: a second press during the same trip clears `queued` again. That matches the key's toggle meaning. Two presses during a descent mean "go back and come down again", which leaves the camera where the descent ends anyway. An odd number of presses means "go back".

For a queued press to reuse exactly the start logic of a fresh press, the branch body moves out of `Update` into a `beginTravel` method. That method keeps the current choice and order:
- On the way down: enable `gText`, start `moveDown`, then turn the `part` emitter on.
- On the way up: start `moveUp`, then turn the `part` emitter off.

The comment about the `part` emitter moves along with that code and stays true.

A matching `endTravel` is the last statement of both coroutines. It clears `traveling` and, if a press was queued, clears `queued` and calls `beginTravel`. By then `down` already names the end the camera reached: true after `moveDown`, false after `moveUp`. So `beginTravel` picks the opposite direction with no extra bookkeeping.

`endTravel` runs after the controller block. A queued rise therefore first sees the underwater controllers re-enabled at distance 10, and then `moveUp` disables `TouchSystemCamera` and `OrbitZoom` again on its first lines. That is the same order a manual press at that moment produces today.

`goingStart` and `goingEnd` get real lifetimes inside `moveDown`:
- `goingStart` is true from the start of `moveDown` to the point where `down` becomes true. That is the three-second approach.
- `goingEnd` is true from there to the end of `moveDown`, covering the ten-second dive and the controller hand-over.

The `goingStart = true` line leaves `Update`, since the coroutine now owns it. `comingStart` keeps its current lifetime in `moveUp`, and its comment stays true.

The old comment about `down` becoming true only after three seconds described why the first branch caught presses early in the descent. That reasoning no longer drives the key handling, so I replace it with one that says what the code now does: one trip at a time, and a press during a trip is remembered or forgotten.

Here are the same two cases under the new lines.

Presses at t = 0 and t = 1 s: the first starts `moveDown` and sets `traveling`. The second only sets `queued` to true. At t = 3 `goingStart` goes false and `goingEnd` true. At t = 13 the controllers return at distance 10, `goingEnd` goes false, and `endTravel` starts `moveUp`. The camera reaches the surface at t = 23.

A press five seconds into a rise sets `queued`. When the rise finishes, `OrbitZoom` is re-enabled at 25 toward `focusAbove`. Then `moveDown` starts from the surface with a single set of tweens.

A single press with no trip running still behaves exactly as before: same branch, same side effects, same order. The Alpha9 scene load and the depth text computation are untouched. The caller that adds the component with `AddComponent` and drives it dynamically still gets the same type, with only two new public fields, and the constructor initialises both to false.

One edge case remains. If the game object is deactivated in the middle of a trip, Unity probably stops the coroutine before `endTravel` runs. `traveling` would then stay true and the key would only toggle `queued`. Today that situation leaves the controllers disabled anyway. The scene change from Alpha9 replaces the component entirely, so it does not matter there.

A test should pin down these behaviours:
- A second press during the first three seconds of `moveDown`, or during `moveUp`, starts no second coroutine.
- `queued` flips on each press during a trip and is consumed exactly once.
- After a queued descent the next trip is `moveUp`.
- `goingStart`, `goingEnd`, `comingStart` and `traveling` are false whenever no trip is running.

@@ -40,6 +40,10 @@
 	public bool goingStart;
 	public bool goingEnd;
 	public bool comingStart;
+	// traveling is true from the first line of moveDown or moveUp until its last, and queued
+	// remembers a key press made while a travel runs.
+	public bool traveling;
+	public bool queued;
 
 	public TwoPointTravel_plain()
 	{
@@ -55,6 +59,8 @@
 		this.goingStart = false;
 		this.goingEnd = false;
 		this.comingStart = false;
+		this.traveling = false;
+		this.queued = false;
 	}
 
 	public virtual void Start()
@@ -78,22 +84,18 @@
 			this.dist = 0;
 		}
 
-		// down becomes true only 3 seconds into moveDown, so until then this branch, not the
-		// moveUp branch, handles the key.
-		if ((!this.down && Input.GetKeyDown(this.key)))
-		{
-			this.gText.enabled = true;
-			StartCoroutine(this.moveDown());
-			this.goingStart = true;
-			// The part emitter runs during the descent and stops once a rise starts.
-			this.part.GetComponent<ParticleEmitter>().emit = true;
-		}
-		else
-		{
-			if ((this.down == true && Input.GetKeyDown(this.key)))
+		// Only one travel runs at a time. A press during a travel does not start a second
+		// coroutine; it is remembered and carried out when the running travel ends, and a
+		// further press during the same travel forgets it again.
+		if (Input.GetKeyDown(this.key))
+		{
+			if (this.traveling)
 			{
-				StartCoroutine(this.moveUp());
-				this.part.GetComponent<ParticleEmitter>().emit = false;
+				this.queued = !this.queued;
+			}
+			else
+			{
+				this.beginTravel();
 			}
 		}
 		// Pressing Alpha9 in any state logs the level count and loads the scene named Relief Well
@@ -106,8 +108,41 @@
 
 	}
 
+	// Starts moveDown from the surface or moveUp from below, depending on down.
+	public virtual void beginTravel()
+	{
+		if (!this.down)
+		{
+			this.gText.enabled = true;
+			StartCoroutine(this.moveDown());
+			// The part emitter runs during the descent and stops once a rise starts.
+			this.part.GetComponent<ParticleEmitter>().emit = true;
+		}
+		else
+		{
+			StartCoroutine(this.moveUp());
+			this.part.GetComponent<ParticleEmitter>().emit = false;
+		}
+	}
+
+	// Called as the last step of moveDown and moveUp. down already names the end just
+	// reached, so a queued press starts the opposite travel.
+	public virtual void endTravel()
+	{
+		this.traveling = false;
+		if (this.queued)
+		{
+			this.queued = false;
+			this.beginTravel();
+		}
+	}
+
 	public virtual IEnumerator moveDown()
 	{
+		this.traveling = true;
+		// goingStart covers the 3-second approach and goingEnd the 10-second dive after it.
+		this.goingStart = true;
+		this.goingEnd = false;
 		this.TouchSystemCamera.enabled = false;
 		this.OrbitZoom.enabled = false;
 		Boo.Lang.Hash startArgs = new Boo.Lang.Hash();
@@ -121,6 +156,8 @@
 		this.bubbles.GetComponent<ParticleEmitter>().emit = true;
 		yield return new WaitForSeconds(1);
 		this.down = true;
+		this.goingStart = false;
+		this.goingEnd = true;
 		this.bubbles.GetComponent<ParticleEmitter>().emit = false;
 		Boo.Lang.Hash diveArgs = new Boo.Lang.Hash();
 		diveArgs.Add("position", new Vector3(-31.5f, -53, 27.8f));
@@ -150,10 +187,13 @@
 			this.LANNORIX_sideBar.distance = 10;
 			this.LANNORIX_sideBar.moving = false;
 		}
+		this.goingEnd = false;
+		this.endTravel();
 	}
 
 	public virtual IEnumerator moveUp()
 	{
+		this.traveling = true;
 		this.down = false;
 		this.TouchSystemCamera.enabled = false;
 		this.OrbitZoom.enabled = false;
@@ -188,6 +228,7 @@
 			this.LANNORIX_sideBar.moving = false;
 			this.LANNORIX_sideBar.distance = 40;
 		}
+		this.endTravel();
 	}
 
 	public virtual void Main()
